In the settings dialog, all four rows write out the same label-and-description cell by hand, and the same divider is repeated between them. Each copy has its own run of sequence numbers. Adding a setting, or changing how a label looks, means copying a dozen lines and renumbering them without a slip, and one missed copy leaves the rows looking different. The label cell and the divider should each be described in one place and used by every row. The dialog must render as it does today: same texts, order, styles and spacing, including the last update check date.

The settings grid builds each row by hand. On the left is a cell with a MatBody1 carrying the bold label, a whitespace frame, a MatBody2 carrying the description, and then another whitespace frame before the control cell opens. The language, download path, automatic update check and update rows all do this with the same classes, the same LabelStyle and the same whitespace. Only the two texts and the sequence numbers differ between them.

The cost shows up on maintenance. A change to the label layout has to be made four times, and the dividers before the last three rows repeat their own three lines as well. A new setting means copying the block and picking a fresh run of numbers that does not collide with its neighbours. Nothing in the compiler notices a copied number or a forgotten style, so the rows can drift apart quietly.

I therefore want one method that emits the label cell and another that emits the divider, with each row calling them. BuildLabelCell takes the builder, the caller's sequence number, the label and the description. BuildDivider takes just the builder and a sequence number. Both can be private and static, because they read only their arguments and the two style constants plus the cell class, so nothing outside the class has to change.

The awkward part is the numbering. The summary on BuildRenderTree says every number is a fixed literal tied to a source position, and that computed values would break the matching. A shared method that adds an offset to its caller's number would go directly against that rule. A shared method with plain literals and nothing else would put repeated, out-of-order numbers among the siblings of the grid, which is just as bad for the diff.

RenderTreeBuilder already has an answer for this in OpenRegion and CloseRegion. A region has its own numbering scope, so frames inside it are compared only with frames in the matching region. The caller passes a fixed literal for the region, and the helper uses fixed literals from zero inside it. Every number stays a literal, and the same helper can run several times in one parent without clashing.

A region has to close with everything inside it already closed. That decides where the helper stops: it emits the complete label cell and the whitespace after it, then closes the region, and the row opens its own control cell afterwards. I considered a helper that also opens the row and the control cell and leaves them open for the caller. That would leave elements open across the region's end, which the builder does not support, and it would hide half of a pair of open and close calls.

Another route is a full row method that takes the control as a RenderFragment. It would be tidy, but it would wrap every select, text field and toggle in another lambda and push the event handlers around for little gain. The controls really do differ from row to row, while the label cells do not. I prefer to share what is the same and leave the controls where they are.

Making a separate component for the cell is also possible. It would add a component instance per row and a parameter-passing layer, when all that is needed is a few frames emitted into the existing tree. A region does not produce any element or component of its own, so the markup keeps its shape.

The automatic update check row needs a little care because its description is composed. Today the lambda reads LastUpdateCheck while MatBody2 renders its content. With the helper, the date is read and formatted while the grid is built, and the finished string is passed in. The child content follows the grid in the same rendering pass, so the moment moves only slightly. The comment there says the date is read when the description renders, and it has to say grid instead.

Take a LastUpdateCheck of null. Under the present lines lastCheck?.ToString("g") gives null, and string.Format writes that as an empty string wherever the description text places its argument. Under the new lines the same expression runs with the same value, so the user reads the same sentence. With a date such as 5 March 2024 at 14:30, both versions format it with "g" in the current culture and hand the same text to MatBody2.

For the numbering, consider the download path row. At present its label cell uses 45 for the div and runs up to 55 for the trailing whitespace, and the control cell opens at 56. Afterwards the row passes 45 as the region's number, the helper uses 0 to 10 inside, and the control cell still opens at 56. The siblings in the row still ascend, so the diff has nothing new to puzzle over.

I keep the existing literals on the controls rather than closing the gaps. Gaps in sequence numbers do no harm, and renumbering everything after the first row would touch lines that have no reason to change. Two comments do become inaccurate, though. The one in BuildDialogContent claims that 13 through 128 are all taken and that every number in the file is unique, which stops being true once the helpers count from zero. The summary on BuildRenderTree should also explain why the regions are there, so that nobody flattens them later.

The helper takes plain strings, which relies on the entries in Strings being string properties. They almost certainly are, since one of them already goes through string.Format as the format argument, but the compiler will settle it. I keep the lower-case "style" attribute on MatBody1 and MatDivider as it stands, along with the exact whitespace frames, because the aim is identical output and not a cleanup of those details.

A test should pin the rendered result rather than the helpers. With GeneralSettingsService present, the dialog should show four label cells in the order language, download path, automatic update check, update, with a divider between each pair, and each label should carry the bold style. I would run the update check row with both a null and a set LastUpdateCheck, and render twice with a changed date in between, so that a mistake in the region handling shows up as a wrong or stale cell.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Every sequence number is a fixed literal tied to its position in the source, so Blazor's
         /// diff can match frames between renders. Replacing them with computed values or reusing
-        /// one position for a different element would break that matching.
+        /// one position for a different element would break that matching. BuildLabelCell and
+        /// BuildDivider run several times per render, so each opens a region under a literal passed
+        /// by its caller and numbers its own frames from zero inside that region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,8 +71,9 @@
             builder.AddAttribute(11, "Style", "margin-left: 12px; margin-right: 12px; padding-left: 0; padding-right: 0; min-height: 465px; max-height: 465px;");
             builder.AddAttribute(12, "ChildContent", (RenderFragment)BuildSettingsGrid);
             builder.CloseComponent();
-            // Numbering jumps from 12 to 129 because 13 through 128 are taken by
-            // BuildSettingsGrid, which keeps every sequence number in this file unique.
+            // Numbering jumps from 12 to 129 because 13 through 128 are set aside for
+            // BuildSettingsGrid. Not all of them are used there, since the shared row parts number
+            // their frames inside regions of their own, and gaps do not disturb the diff.
             builder.AddMarkupContent(129, "\r\n    ");
 
             builder.OpenComponent<MatDialogActions>(130);
@@ -100,18 +103,7 @@
                 // Language
                 builder.OpenElement(16, "div");
                 builder.AddAttribute(17, "class", "mat-layout-grid-inner");
-                builder.OpenElement(18, "div");
-                builder.AddAttribute(19, "class", HalfCellClass);
-                builder.OpenComponent<MatBody1>(20);
-                builder.AddAttribute(21, "style", LabelStyle);
-                builder.AddAttribute(22, "ChildContent", (RenderFragment)(label => label.AddContent(23, Strings.SettingsView_Language_Label)));
-                builder.CloseComponent();
-                builder.AddMarkupContent(24, "\r\n                        ");
-                builder.OpenComponent<MatBody2>(25);
-                builder.AddAttribute(26, "ChildContent", (RenderFragment)(description => description.AddContent(27, Strings.SettingsView_Language_Description)));
-                builder.CloseComponent();
-                builder.CloseElement();
-                builder.AddMarkupContent(28, "\r\n                    ");
+                BuildLabelCell(builder, 18, Strings.SettingsView_Language_Label, Strings.SettingsView_Language_Description);
                 builder.OpenElement(29, "div");
                 builder.AddAttribute(30, "class", HalfCellClass);
                 builder.OpenComponent<MatSelect<string>>(31);
@@ -141,25 +133,12 @@
 
                 // The same divider style separates every pair of rows, so all gaps between rows
                 // are equal.
-                builder.OpenComponent<MatDivider>(41);
-                builder.AddAttribute(42, "style", DividerStyle);
-                builder.CloseComponent();
+                BuildDivider(builder, 41);
 
                 // Download path
                 builder.OpenElement(43, "div");
                 builder.AddAttribute(44, "class", "mat-layout-grid-inner");
-                builder.OpenElement(45, "div");
-                builder.AddAttribute(46, "class", HalfCellClass);
-                builder.OpenComponent<MatBody1>(47);
-                builder.AddAttribute(48, "style", LabelStyle);
-                builder.AddAttribute(49, "ChildContent", (RenderFragment)(label => label.AddContent(50, Strings.SettingsView_DownloadPath_Label)));
-                builder.CloseComponent();
-                builder.AddMarkupContent(51, "\r\n                        ");
-                builder.OpenComponent<MatBody2>(52);
-                builder.AddAttribute(53, "ChildContent", (RenderFragment)(description => description.AddContent(54, Strings.SettingsView_DownloadPath_Description)));
-                builder.CloseComponent();
-                builder.CloseElement();
-                builder.AddMarkupContent(55, "\r\n                    ");
+                BuildLabelCell(builder, 45, Strings.SettingsView_DownloadPath_Label, Strings.SettingsView_DownloadPath_Description);
                 builder.OpenElement(56, "div");
                 builder.AddAttribute(57, "class", HalfCellClass);
                 builder.OpenComponent<MatTextField<string>>(58);
@@ -180,32 +159,17 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenComponent<MatDivider>(67);
-                builder.AddAttribute(68, "style", DividerStyle);
-                builder.CloseComponent();
+                BuildDivider(builder, 67);
 
                 // Automatic update check
                 builder.OpenElement(69, "div");
                 builder.AddAttribute(70, "class", "mat-layout-grid-inner");
-                builder.OpenElement(71, "div");
-                builder.AddAttribute(72, "class", HalfCellClass);
-                builder.OpenComponent<MatBody1>(73);
-                builder.AddAttribute(74, "style", LabelStyle);
-                builder.AddAttribute(75, "ChildContent", (RenderFragment)(label => label.AddContent(76, Strings.SettingsView_AutomaticUpdateCheck_Label)));
-                builder.CloseComponent();
-                builder.AddMarkupContent(77, "\r\n                        ");
-                builder.OpenComponent<MatBody2>(78);
-                builder.AddAttribute(79, "ChildContent", (RenderFragment)(description =>
-                {
-                    // The date is read each time the description renders. When LastUpdateCheck is
-                    // null, the argument is null and string.Format writes it as an empty string.
-                    // Otherwise "g" gives the current culture's short date plus short time.
-                    DateTime? lastCheck = UpdateDataService.Data.LastUpdateCheck;
-                    description.AddContent(80, string.Format(Strings.SettingsView_AutomaticUpdateCheck_Description, lastCheck?.ToString("g")));
-                }));
-                builder.CloseComponent();
-                builder.CloseElement();
-                builder.AddMarkupContent(81, "\r\n                    ");
+                // The date is read each time the grid renders. When LastUpdateCheck is null, the
+                // argument is null and string.Format writes it as an empty string. Otherwise "g"
+                // gives the current culture's short date plus short time.
+                DateTime? lastCheck = UpdateDataService.Data.LastUpdateCheck;
+                string lastCheckDescription = string.Format(Strings.SettingsView_AutomaticUpdateCheck_Description, lastCheck?.ToString("g"));
+                BuildLabelCell(builder, 71, Strings.SettingsView_AutomaticUpdateCheck_Label, lastCheckDescription);
                 builder.OpenElement(82, "div");
                 builder.AddAttribute(83, "class", HalfCellClass);
                 builder.OpenComponent<MatSlideToggle<bool>>(84);
@@ -237,25 +201,12 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenComponent<MatDivider>(95);
-                builder.AddAttribute(96, "style", DividerStyle);
-                builder.CloseComponent();
+                BuildDivider(builder, 95);
 
                 // Update
                 builder.OpenElement(97, "div");
                 builder.AddAttribute(98, "class", "mat-layout-grid-inner");
-                builder.OpenElement(99, "div");
-                builder.AddAttribute(100, "class", HalfCellClass);
-                builder.OpenComponent<MatBody1>(101);
-                builder.AddAttribute(102, "style", LabelStyle);
-                builder.AddAttribute(103, "ChildContent", (RenderFragment)(label => label.AddContent(104, Strings.SettingsView_Update_Label)));
-                builder.CloseComponent();
-                builder.AddMarkupContent(105, "\r\n                        ");
-                builder.OpenComponent<MatBody2>(106);
-                builder.AddAttribute(107, "ChildContent", (RenderFragment)(description => description.AddContent(108, Strings.SettingsView_Update_Description)));
-                builder.CloseComponent();
-                builder.CloseElement();
-                builder.AddMarkupContent(109, "\r\n                    ");
+                BuildLabelCell(builder, 99, Strings.SettingsView_Update_Label, Strings.SettingsView_Update_Description);
                 builder.OpenElement(110, "div");
                 builder.AddAttribute(111, "class", HalfCellClass);
                 // The update cell has three outcomes. If AvailableUpdate is null or reports no
@@ -312,5 +263,48 @@
             // service check so the element stays balanced whether or not the rows were emitted.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Emits the left cell of a setting row: the bold label with its description below it,
+        /// followed by the whitespace that separates it from the control cell. The caller opens
+        /// the row before this call and the control cell after it.
+        /// </summary>
+        /// <param name="builder">The builder of the surrounding row.</param>
+        /// <param name="sequence">A literal that is unique and ascending within the caller.</param>
+        /// <param name="label">The name of the setting.</param>
+        /// <param name="description">The text that explains the setting.</param>
+        private static void BuildLabelCell(RenderTreeBuilder builder, int sequence, string label, string description)
+        {
+            // The region has its own numbering scope, so the literals below can repeat for every
+            // row without clashing with the caller's numbers.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", HalfCellClass);
+            builder.OpenComponent<MatBody1>(2);
+            builder.AddAttribute(3, "style", LabelStyle);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, label)));
+            builder.CloseComponent();
+            builder.AddMarkupContent(6, "\r\n                        ");
+            builder.OpenComponent<MatBody2>(7);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, description)));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(10, "\r\n                    ");
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits the divider between two setting rows, in a region of its own like the label cell.
+        /// </summary>
+        /// <param name="builder">The builder of the settings grid.</param>
+        /// <param name="sequence">A literal that is unique and ascending within the caller.</param>
+        private static void BuildDivider(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MatDivider>(0);
+            builder.AddAttribute(1, "style", DividerStyle);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
